When a layout record changes, the positional checks in the line-content tests are hard to act on. A failure shows an expected and an actual value, but not which field they belong to. The test also stops at the first mismatch, so a shifted layout has to be corrected one index at a time. A line that is too short can end in an index error instead of a comparison. For each generated line, one failure should name every checked position that differs, with both values, and any wrong field count. Every value checked today must still be checked.

The tests call Gerar on a record, split the result on ';' and compare single elements of the array with literals. That suits positional layouts, because the position is part of the contract. The weakness is in what a failure tells me. An assertion such as Assert.Equal("1,65", camposFederal[8]) hands xUnit two strings, and the index is lost before the comparison happens. I then have to go back to the source line to learn that field 8 is the one that is wrong.

The second weakness is that each Assert.Equal throws at once. The header comment says that adding or moving a field shifts the indices and fails the test, and in that situation many checks are wrong together. Only the first is reported, so I correct one index, run again, and meet the next one. The useful information, namely that everything after some point has moved by one, only appears after several rounds.

Take the DetalhamentoCupom line and suppose a field is inserted at index 35. Today the first check to fail is Assert.Equal(42, campos.Length), which reports 42 against 43, and nothing after it runs. With the new check, the same failure gives the total as expected 42 and read 43, and also says that field 41 should be '9' but reads '0', because the "0" that stood at index 40 has moved there. Field 34 is not listed, so I can see that the shift starts after it.

The entrada line in the second test shows the same thing without a count check. If a field is inserted just before index 9, the comparison of the four values starting at index 7 fails today, and the checks on indices 32 and 33 never run. With the new code, field 10 is reported as expected '2,67' and read '05/03/2024', and field 33 as expected '0' and read '4'. Those two entries together already point to a shift of one position.

The solution is one private helper, ConfereCampos, which takes the generated line, the expected values keyed by position and, optionally, the total number of fields. It splits the line, collects every difference and makes a single assertion at the end, with the differences and the whole line in the message. An alternative is to keep the separate assertions and give each one a message, but Assert.Equal on strings offers no such parameter in the form used here, and the test would still stop at the first failure. Comparing complete lines everywhere is another option, and the first and last tests already do it for short records. For the long records, however, it would mean writing down many fields that these tests do not mean to cover.

For the expected values I choose SortedDictionary<int, string>. It enumerates by key, so the report follows the order of the line however the entries are written. I also fill it with the { position, value } form instead of the indexer form. The indexer form would let a repeated position silently overwrite the earlier one, and a check would vanish. The form I use calls Add, which throws an ArgumentException on a duplicate key. The type needs System.Collections.Generic, so that using comes in. System.Linq stays in use, because the helper filters and projects the entries with it.

Short lines need explicit care. At present camposFederal[6] on a line with fewer than seven fields throws an IndexOutOfRangeException, which says nothing about the expected value. The helper tests the position against the array length before it reads the element, and it reports such a field as read 'nada', without quotes. An empty field is printed as '' with quotes, so a missing field and an empty one remain distinguishable. That matters in the retido line, where field 10 is expected to be empty.

No check may get weaker in the move. The Take(9) and Skip(9).Take(3) comparisons on camposRetido cover positions 0 to 11, so all twelve become entries, and position 19 joins them. The four entrada values after Skip(7) become positions 7 to 10, next to 32 and 33. The cupom line keeps its five positions and its total of 42. The string comparison in the helper is ordinal, so differences in case, spacing or decimal comma still count as failures.

I leave the full-line assertions on pessoa, imposto and gerencial as they are. Each of them already compares every field of its record in one step, so they do not hide later differences behind an earlier one. The second test checks three records with three calls, and a failure in the first call still stops the other two. I accept that, because the shift I want to see belongs to one layout, and each layout's differences now arrive together.

Since most positional checks now go through one method, a mistake in that method could make them all pass. A small test of the helper guards against this. It uses the literal line "H;3;0" with an expected total of 4 and expects positions 0, 1 and 3 to be 'H', '4' and '9'. The helper has to fail and name the total, field 1 with the value it read, and field 3 as absent. The message must not mention field 0, which matches. I catch the failure with Assert.ThrowsAny<Exception>, so that the test depends on the message and not on the assertion library's concrete exception type.

The header comment also needs to change. It says that each test splits the line and compares by position, which would no longer describe where the splitting happens, and it should tell the reader that a failure lists all differing fields. The comments that explain rounding, null text and enum values stay beside the values they explain. The expected literals themselves do not change, so these tests should accept and reject the same generated lines as before.

@@ -1,9 +1,11 @@
 /*
- * Checks the text-line rules on real layout records. Each test calls Gerar, splits the line on the
- * default ';' and compares fields by position, so adding or moving a field in a layout shifts
- * these indices and fails the test.
+ * Checks the text-line rules on real layout records. Each test calls Gerar and compares either the
+ * whole line or, through ConfereCampos, fields by position after a split on the default ';'.
+ * Adding or moving a field in a layout shifts these indices and fails the test; the failure of
+ * ConfereCampos lists every checked field of the line that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using Mivorio.IntegracaoSyn.Entidades.Lancamentos.Base;
@@ -39,8 +41,6 @@
             };
             var item = new Pdv.DetalhamentoCupom { Sequencia = 3, TipoEstoque = 4, IndicadorNaturezaFrete = 9 };
 
-            var campos = item.Gerar().Split(';');
-
             Assert.Equal("A;Comercial Silva Ltda;2;98765432000110;;0;;Rua;das Flores;120;;Centro;SP;3550308;01001000;11;33334444;;0;;123456789;;;compras@silva.example;", pessoa.Gerar());
             // This passes the defaults explicitly. DescricaoCfop, AliquotaIcms and CodigoNota are
             // set but appear nowhere in the expected line. 1500m prints as 1500 because a decimal
@@ -48,11 +48,10 @@
             Assert.Equal("D;5102;1;1500;1500;18;270;0;0", imposto.Gerar("", ";", null, null, true));
             // DetalhamentoCupom writes 42 fields, and the last one, index 41, holds
             // IndicadorNaturezaFrete.
-            Assert.Equal(42, campos.Length);
-            Assert.Equal(new[] { "H", "3" }, new[] { campos[0], campos[1] });
-            Assert.Equal("4", campos[34]);
-            Assert.Equal("0", campos[40]);
-            Assert.Equal("9", campos[41]);
+            ConfereCampos(item.Gerar(), new SortedDictionary<int, string>
+            {
+                { 0, "H" }, { 1, "3" }, { 34, "4" }, { 40, "0" }, { 41, "9" }
+            }, 42);
         }
 
         [Fact]
@@ -62,27 +61,28 @@
             var federal = new ImpostoFederal { Quantidade = 1.5m, ValorPis = 0.1234567m, AliquotaPis = 1.65m };
             var entrada = new Entrada.DocumentoFiscal { DataEmissao = new DateTime(2024, 3, 5), ValorContabil = 2.665m, Cancelado = false, CodigoSituacaoDocumentoFiscal = TipoSituacaoDocumentoFiscal.NfeDenegada };
 
-            var camposRetido = retido.Gerar().Split(';');
-            var camposFederal = federal.Gerar().Split(';');
-            var camposEntrada = entrada.Gerar().Split(';');
-
             // Scale kept without Precisao; an unset DateTime is DateTime.MinValue; null is empty.
-            Assert.Equal(new[] { "K", "3", "0,00", "0,00", "12,5", "0,00", "0,00", "0,0000", "01/01/0001" }, camposRetido.Take(9));
-            // AliquotaIRPJ was set to null, so its field holds the empty null text.
-            Assert.Equal(new[] { "0,00", "", "0,00" }, camposRetido.Skip(9).Take(3));
-            Assert.Equal("20/04/2024", camposRetido[19]);
+            ConfereCampos(retido.Gerar(), new SortedDictionary<int, string>
+            {
+                { 0, "K" }, { 1, "3" }, { 2, "0,00" }, { 3, "0,00" }, { 4, "12,5" },
+                { 5, "0,00" }, { 6, "0,00" }, { 7, "0,0000" }, { 8, "01/01/0001" },
+                // AliquotaIRPJ was set to null, so its field holds the empty null text.
+                { 9, "0,00" }, { 10, "" }, { 11, "0,00" }, { 19, "20/04/2024" }
+            });
             // Precisao pads and rounds half away from zero.
-            Assert.Equal("1,500000", camposFederal[6]);
-            Assert.Equal("1,65", camposFederal[8]);
             // 0.1234567 rounded to five places: the digits after 0,12345 are 67, so it rounds up
             // to 0,12346.
-            Assert.Equal("0,12346", camposFederal[9]);
+            ConfereCampos(federal.Gerar(), new SortedDictionary<int, string>
+            {
+                { 6, "1,500000" }, { 8, "1,65" }, { 9, "0,12346" }
+            });
             // 2.665m to two places gives 2,67 because the midpoint rounds away from zero; rounding
             // to even would give 2,66.
-            Assert.Equal(new[] { "", "", "05/03/2024", "2,67" }, camposEntrada.Skip(7).Take(4));
             // Enums as their numbers, booleans as 1/0.
-            Assert.Equal("4", camposEntrada[32]);
-            Assert.Equal("0", camposEntrada[33]);
+            ConfereCampos(entrada.Gerar(), new SortedDictionary<int, string>
+            {
+                { 7, "" }, { 8, "" }, { 9, "05/03/2024" }, { 10, "2,67" }, { 32, "4" }, { 33, "0" }
+            });
         }
 
         [Fact]
@@ -90,7 +90,7 @@
         {
             var parcela = new NfceCfe.ParcelasDuplicatasReceber { NumeroParcela = "1", DataVencimento = new DateTime(2024, 3, 15), ValorParcela = 59.9m };
 
-            Assert.Equal("15/03/2024", parcela.Gerar().Split(';')[4]);
+            ConfereCampos(parcela.Gerar(), new SortedDictionary<int, string> { { 4, "15/03/2024" } });
         }
 
         [Fact]
@@ -105,7 +105,38 @@
             Assert.Equal("XX; D ;1020;1", gerencial.Gerar());
             // Complemento has 103 characters, and the expected text is its first 100, cut to the
             // field's width.
-            Assert.Equal(new string('x', 100), entrada.Gerar().Split(';')[21]);
+            ConfereCampos(entrada.Gerar(), new SortedDictionary<int, string> { { 21, new string('x', 100) } });
+        }
+
+        [Fact]
+        public void Conferencia_aponta_todos_os_campos_divergentes_da_linha()
+        {
+            var esperados = new SortedDictionary<int, string> { { 0, "H" }, { 1, "4" }, { 3, "9" } };
+
+            var erro = Assert.ThrowsAny<Exception>(() => ConfereCampos("H;3;0", esperados, 4));
+
+            Assert.Contains("total de campos: esperado 4, lido 3", erro.Message);
+            Assert.Contains("campo 1: esperado '4', lido '3'", erro.Message);
+            Assert.Contains("campo 3: esperado '9', lido nada", erro.Message);
+            Assert.DoesNotContain("campo 0:", erro.Message);
+        }
+
+        /// <summary>
+        /// Compares the given positions of a line, and its field count when total is given, and
+        /// fails once with every difference found.
+        /// </summary>
+        private static void ConfereCampos(string linha, SortedDictionary<int, string> esperados, int? total = null)
+        {
+            var campos = linha.Split(';');
+            var diferencas = esperados
+                .Where(e => e.Key >= campos.Length || campos[e.Key] != e.Value)
+                .Select(e => $"campo {e.Key}: esperado '{e.Value}', lido " + (e.Key < campos.Length ? $"'{campos[e.Key]}'" : "nada"))
+                .ToList();
+
+            if (total.HasValue && campos.Length != total.Value)
+                diferencas.Insert(0, $"total de campos: esperado {total.Value}, lido {campos.Length}");
+
+            Assert.True(diferencas.Count == 0, string.Join(Environment.NewLine, diferencas) + Environment.NewLine + linha);
         }
     }
 }
